When a check in the wire protocol tests fails, the output rarely says enough to act on. The round-trip test stops at the first broken message type and gives the leaf's path but neither value. A command ID mismatch does not name the message, and a refused frame or packet shows only a failed boolean. If the login challenge never arrives, nothing tells which frames came instead. Failures should say what was sent, what came back and where the reader stood, and the round-trip test should cover every type in one run. No check may become weaker.

These tests check bytes, and when bytes go wrong the first question is always which ones. At present most failures answer only that something is wrong. The aim is that a failing run can be read on its own, without adding prints and running it again, while everything that passes today keeps passing.

The comparison in AssertSame is the clearest case. It calls Assert.True with path plus the field name as its text, so a leaf that differs is named but its values are not. Suppose CGAccount.x[2] is sent as 17 and comes back as 0. The present text is just "CGAccount.x[2]". With both values it becomes "CGAccount.x[2] was sent as 17 but read back as 0", which hints at a field that is skipped on reading, where 4352 would hint at swapped bytes. Strings need quotes around them, because an empty or shortened string is otherwise hard to see, and null needs a word of its own.

Two situations in the same method fail without any path at all. If a field of the sent message is null, x.GetType() throws a NullReferenceException, since null is neither an Array nor a string. If the array read back is shorter than the one sent, ay.GetValue(i) throws an index error. Both are failures already, so I turn them into assertions that carry the field's name and lose nothing.

For the array length I have to decide how strict to be. The loop runs over ax.Length only, so a longer array on the read side passes today. Demanding equal lengths would be a new rule about the messages, and I have no evidence that all of them keep it. I therefore assert only that the read side has at least as many elements as the sent side. A null array on the read side counts as zero elements, so the result for an empty sent array does not change either. With 4 elements sent and 3 read, the present code compares three of them and then throws. The new code says at once that the field has 4 elements in one message and 3 in the other.

The round-trip loop has a different weakness: it covers more than 600 types and ends at the first one that fails. A mistake in something the messages share probably breaks many of them, and one name gives no idea of the extent. Fixing them one run at a time is slow as well. I want each type judged on its own and the results gathered into one final assertion.

The body of that loop also mixes checks that name the type with some that do not. The length checks put t.Name into their text. The command ID check is a plain Assert.Equal, so it reports two numbers and no message. An exception out of GetBytes or FromByteArray has no type name in a text of ours either. Prefixing the result with the type name and the step being carried out solves all of these together, and I do not have to give every assertion its own text.

One way would be a theory with one case per type, which xunit would then report separately. I prefer not to do that here. It would turn one test into more than 600 entries, and the check on the number of types would need a place of its own. A method that returns a failure text or null for one type keeps the test as a single fact and keeps the existing checks in their present order.

Catching exceptions there must not hide anything. The catch turns whatever is thrown into a text, and any text at all makes the final assertion fail, so nothing is swallowed. For an xunit assertion the message is enough. For any other exception I keep the full ToString, since the stack trace is what locates a fault inside a message class. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, so I report the inner one, which is the actual cause.

The written frame in hex belongs in that text too, once GetBytes has returned. The length is capped at the size of the returned array, so that a message announcing more bytes than it has does not make the dump itself fail. For volume, I print the total number of failing types but details for only the first ten. If 40 types break, the output says so and remains readable.

The frame reader test has bare booleans. Its three calls over the joined frames expect true, false and true, and a failure of any of them reports only the opposite boolean. I add a sentence on what was expected, together with len, seq and cmd as the reader left them. C# evaluates arguments from left to right, so the text is built after the call has updated its ref arguments and shows the state after the attempt. That matters most for the short second frame, because if the reader wrongly accepts it, len and cmd show what it believed it had found. The six-byte switch packet gets the same treatment and its bytes appear as 0600115B1BED. The isEnc check after it says that the packet was accepted without turning the switch on.

In the session key test, a refused DecryptPkg currently gives no sizes. The text now has the packet length, the length of the CGAccount message it was made from, and plainLen. In the two-packet loop the position advances by len + 2, so a wrong len from the first packet shows up only as a refusal of the second. The index, the offset and both packet lengths make that recognisable: if the first packet takes 40 bytes and the second is tried at offset 38, the step is at fault and not the cipher. I print only sizes and reader state there and deliberately leave the session key out of every text.

The wait for the login challenge skips every frame that is not SCB_RAND_STR. If the challenge never comes, ReadFrame probably throws on the socket's receive timeout, and the skipped frames are forgotten. An error reply from the server would look exactly like silence. I remember the command IDs as they are skipped and, when a read fails, throw an exception that lists them and keeps the original as its inner exception. With two frames skipped the text ends in something like "0x0102 0x0A03", and with no frames it says none. The loop still ends only on the challenge or on a failed read, so a server that sends other frames without pause would keep it running as it does now. Limiting that would be a change of behaviour, and I leave it out.

I considered writing progress to the test output instead. That would need an output helper passed in through a constructor, which affects how the class is built on its base, and it would produce lines on passing runs that nobody reads. Putting the facts into the failure text costs a few string joins per leaf, which is small beside the reflection already done there. It also reaches whoever sees the failure, whichever runner they use.

No new test is needed, because the tests are themselves the thing being improved. What has to be confirmed is that the suite passes as before and that each text reads well when a failure is provoked. Making one message class skip a field on reading should give its name, the comparing step, both values and the frame. Breaking two classes at once should list both in a single run.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Compares two messages of the same type field by field, recursing into arrays and nested
-    /// objects. path grows like "CGAccount.x[2]." so that a failure names the exact leaf.
+    /// objects. path grows like "CGAccount.x[2]." so that a failure names the exact leaf, together
+    /// with the value sent and the value read back.
     /// </summary>
     static void AssertSame(object a, object b, string path)
     {
@@ -62,19 +63,49 @@
         {
             if (f.FieldType == typeof(MsgHead)) continue;
             object x = f.GetValue(a), y = f.GetValue(b);
+            string name = path + f.Name;
+            Assert.True(x != null, name + " is null in the message sent, so it cannot be compared");
             if (x is Array ax)
             {
                 Array ay = (Array)y;
+                // Only a shorter array is refused; without this the loop would fail on its index
+                // and name no field.
+                int readLen = ay == null ? 0 : ay.Length;
+                Assert.True(readLen >= ax.Length, name + " has " + ax.Length + " elements in the message sent but " + readLen + " in the one read back");
                 for (int i = 0; i < ax.Length; ++i)
                 {
                     object ex = ax.GetValue(i);
-                    if (ex.GetType().IsPrimitive) Assert.True(ex.Equals(ay.GetValue(i)), path + f.Name + "[" + i + "]");
-                    else AssertSame(ex, ay.GetValue(i), path + f.Name + "[" + i + "].");
+                    if (ex.GetType().IsPrimitive) AssertLeaf(ex, ay.GetValue(i), name + "[" + i + "]");
+                    else AssertSame(ex, ay.GetValue(i), name + "[" + i + "].");
                 }
             }
-            else if (x is string || x.GetType().IsPrimitive) Assert.True(x.Equals(y), path + f.Name);
-            else AssertSame(x, y, path + f.Name + ".");
-        }
+            else if (x is string || x.GetType().IsPrimitive) AssertLeaf(x, y, name);
+            else AssertSame(x, y, name + ".");
+        }
+    }
+
+    static void AssertLeaf(object sent, object read, string path)
+    {
+        Assert.True(sent.Equals(read), path + " was sent as " + Show(sent) + " but read back as " + Show(read));
+    }
+
+    // Strings are quoted so that an empty or shortened one can be seen in a failure text.
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        return value is string ? "\"" + value + "\"" : value.ToString();
+    }
+
+    // The first count bytes as hex digits, or all of them if data is shorter than that.
+    static string Hex(byte[] data, int count)
+    {
+        return Convert.ToHexString(data, 0, Math.Min(count, data.Length));
+    }
+
+    // What the frame reader left in its ref arguments, for the end of a failure text.
+    static string ReaderState(ushort len, uint seq, ushort cmd)
+    {
+        return " (reader left len " + len + ", seq " + seq + ", cmd 0x" + cmd.ToString("X4") + ")";
     }
 
     [Fact]
@@ -84,25 +115,54 @@
         Type[] msgTypes = typeof(MsgBase).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(MsgBase)) && !t.IsAbstract && t != typeof(StEncDec)).ToArray();
         // Requiring more than 600 types keeps the loop from passing with few or no types found.
-        Assert.True(msgTypes.Length > 600);
-        foreach (Type t in msgTypes)
+        Assert.True(msgTypes.Length > 600, "found only " + msgTypes.Length + " message types");
+        // Every type is tried before the test fails, so one run shows how far a fault reaches.
+        string[] failures = msgTypes.Select(RoundTripFailure).Where(f => f != null).ToArray();
+        Assert.True(failures.Length == 0, failures.Length + " of " + msgTypes.Length + " message types failed, at most 10 are listed:\n"
+            + string.Join("\n", failures.Take(10)));
+    }
+
+    /// <summary>
+    /// Writes and reads back one message type. Returns null if all went well, otherwise a text
+    /// with the type, the step that failed, the reason and, once written, the frame in hex.
+    /// </summary>
+    static string RoundTripFailure(Type t)
+    {
+        string step = "creating it", frame = "";
+        try
         {
             MsgBase sent = (MsgBase)Activator.CreateInstance(t);
+            step = "filling it";
             Fill(sent);
+            step = "writing it";
             byte[] bytes = sent.GetBytes();
+            frame = "\n    frame: " + Hex(bytes, sent.GetMsgLen());
+            step = "checking its length";
             MsgHead head = (MsgHead)t.GetField("msgHead").GetValue(sent);
             // After GetBytes, msgHead.curBufPos is where writing stopped; it must equal the
             // declared length, so a message that writes more or fewer bytes than it announces
             // fails by name.
             Assert.True(head.curBufPos == sent.GetMsgLen(), t.Name + " wrote " + head.curBufPos + " of " + sent.GetMsgLen());
             // 512 is the size of the one-frame buffers used throughout these tests.
-            Assert.True(sent.GetMsgLen() <= 512, t.Name);
+            Assert.True(sent.GetMsgLen() <= 512, t.Name + " takes " + sent.GetMsgLen() + " bytes, more than 512");
+            step = "checking its command ID";
             // Bytes 2 and 3 of every frame hold the command ID, read as BitConverter reads a
             // UInt16.
             Assert.Equal((ushort)t.GetField("wCmd").GetValue(null), BitConverter.ToUInt16(bytes, 2));
+            step = "reading it back";
             MsgBase read = (MsgBase)Activator.CreateInstance(t);
             read.FromByteArray(bytes, 0, sent.GetMsgLen());
+            step = "comparing it";
             AssertSame(sent, read, t.Name + ".");
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Activator wraps what a constructor throws. Anything but a failed assertion keeps
+            // its stack trace, which is what locates a fault inside a message class.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            string reason = cause is Xunit.Sdk.XunitException ? cause.Message : cause.ToString();
+            return t.Name + " failed while " + step + ": " + reason + frame;
         }
     }
 
@@ -121,22 +181,27 @@
 
         // Given both frames, the reader takes only the first: cmd becomes GCOnlineRst's ID and len
         // that frame's length.
-        Assert.True(MsgHead.TryGetMsgHead(wire, 0, wire.Length, msg, ref len, ref seq, ref cmd, ref isEnc));
+        // The texts are built after each call, so they show what the reader has just set.
+        Assert.True(MsgHead.TryGetMsgHead(wire, 0, wire.Length, msg, ref len, ref seq, ref cmd, ref isEnc),
+            "the first of two joined frames was refused" + ReaderState(len, seq, cmd) + ": " + Hex(wire, wire.Length));
         Assert.Equal(GCOnlineRst.wCmd, cmd);
         // Starting at len, the end of the first frame, with one byte fewer than the rest: the
         // reader returns false instead of taking a partial frame.
-        Assert.True(MsgHead.TryGetMsgHead(wire, len, wire.Length - len - 1, msg, ref len, ref seq, ref cmd, ref isEnc) == false);
+        Assert.True(MsgHead.TryGetMsgHead(wire, len, wire.Length - len - 1, msg, ref len, ref seq, ref cmd, ref isEnc) == false,
+            "a second frame one byte short was accepted" + ReaderState(len, seq, cmd) + ": " + Hex(wire, wire.Length));
         // With all of the second frame available, the same call succeeds and reports its command
         // and full length.
-        Assert.True(MsgHead.TryGetMsgHead(wire, first.GetMsgLen(), wire.Length - first.GetMsgLen(), msg, ref len, ref seq, ref cmd, ref isEnc));
+        Assert.True(MsgHead.TryGetMsgHead(wire, first.GetMsgLen(), wire.Length - first.GetMsgLen(), msg, ref len, ref seq, ref cmd, ref isEnc),
+            "the complete second frame was refused" + ReaderState(len, seq, cmd) + ": " + Hex(wire, wire.Length));
         Assert.Equal(GCRoleSelectRst.wCmd, cmd);
         Assert.Equal(second.GetMsgLen(), len);
 
         // The 6-byte switch packet turns the receive side to encrypted.
         byte[] st = { 0x06, 0x00, 0x11, 0x5B, 0x1B, 0xED };
         // The reader reports the switch through isEnc, which starts out false here.
-        Assert.True(MsgHead.TryGetMsgHead(st, 0, st.Length, msg, ref len, ref seq, ref cmd, ref isEnc));
-        Assert.True(isEnc);
+        Assert.True(MsgHead.TryGetMsgHead(st, 0, st.Length, msg, ref len, ref seq, ref cmd, ref isEnc),
+            "the switch packet " + Hex(st, st.Length) + " was refused" + ReaderState(len, seq, cmd));
+        Assert.True(isEnc, "the switch packet was accepted but isEnc stayed false" + ReaderState(len, seq, cmd));
     }
 
     [Fact]
@@ -200,7 +265,8 @@
         DsBfPluginImport.EncryptSendPkg(account.GetBytes(), account.GetMsgLen(), pkg, 512, out pkgLen);
         byte[] plain = new byte[512];
         uint plainLen = 0;
-        Assert.True(server.DecryptPkg(pkg, (ushort)pkgLen, plain, 512, ref plainLen));
+        Assert.True(server.DecryptPkg(pkg, (ushort)pkgLen, plain, 512, ref plainLen),
+            "the packet of " + pkgLen + " bytes made from a CGAccount of " + account.GetMsgLen() + " was refused, plainLen " + plainLen);
         CGAccount read = new CGAccount();
         read.FromByteArray(plain, 0, (int)plainLen);
         Assert.Equal(account.playerAccount, read.playerAccount);
@@ -222,7 +288,8 @@
         // bytes more on the wire than the len the reader reports.
         for (int pos = 0, i = 0; i < 2; ++i, pos += len + 2)
         {
-            Assert.True(MsgHead.TryGetMsgHeadDecrypt(wire, pos, (int)(l1 + l2) - pos, msg, ref len, ref seq, ref cmd));
+            Assert.True(MsgHead.TryGetMsgHeadDecrypt(wire, pos, (int)(l1 + l2) - pos, msg, ref len, ref seq, ref cmd),
+                "packet " + i + " was refused at offset " + pos + ", the packets take " + l1 + " and " + l2 + " bytes" + ReaderState(len, seq, cmd));
             Assert.Equal(GCRandStr.wCmd, cmd);
             GCRandStr r = new GCRandStr();
             r.FromByteArray(msg, 0, len);
@@ -257,9 +324,24 @@
         CGAccount account = new CGAccount { playerAccount = "tester" };
         Fill(account);
         s.Send(account.GetBytes(), account.GetMsgLen(), SocketFlags.None);
-        // Frames other than the challenge that arrive after the account are skipped.
-        do frame = ReadFrame(s);
-        while (BitConverter.ToUInt16(frame, 2) != (ushort)SC_MSG_ID.SCB_RAND_STR);
+        // Frames other than the challenge that arrive after the account are skipped. Their command
+        // IDs are kept, so a failed read tells an unexpected answer from no answer.
+        string skipped = "";
+        while (true)
+        {
+            ushort cmd;
+            try
+            {
+                frame = ReadFrame(s);
+                cmd = BitConverter.ToUInt16(frame, 2);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("no SCB_RAND_STR came after the account, frames skipped:" + (skipped == "" ? " none" : skipped), e);
+            }
+            if (cmd == (ushort)SC_MSG_ID.SCB_RAND_STR) break;
+            skipped += " 0x" + cmd.ToString("X4");
+        }
         GCRandStr rand = new GCRandStr();
         rand.FromByteArray(frame, 0, frame.Length);
         Assert.NotEqual(0u, rand.playerID);
